Remove on the goal metric tab deletes every marked rollup field at once, and a field taken out by mistake has to be built again by hand in the dialog. Let the user take removals back, latest first, through an action the view can bind to as RestoreRemoved, enabled only while there is something to restore. Fields return at the end of the list, marked only if select-all is on. A removal with nothing marked must not count as a step. Once the metric is saved and the form emptied, or another metric is put in its place, earlier removals can no longer be restored.

Remove walks Goal_Metric.RollupFieldsList, and for each entry whose IsChecked is true it calls RemoveAt and steps the index back. Nothing holds on to the entry afterwards. As far as this view model is concerned the object is gone as soon as the loop passes it, and the only way to get the field back is to enter it again.

That matters because the action works on marks, not on the row in focus. A mark that is left over from earlier, or a select-all that is still on, is enough to empty more of the list than the user means to. There is no question asked first and no way back, and a rollup field carries several values that have to be picked again.

Take a list of A marked, B marked and C unmarked. Under the present lines, Remove takes A at index 0, then B at index 0, and leaves only C; A and B are lost. Under the new lines the list after Remove is the same, just C, but A and B sit together as one step on _removedRollupFields. RestoreRemoved then gives C, A, B.

I could put a confirmation in front of Remove instead. That would interrupt every correct removal to catch the rare wrong one, and it would change what the existing button does for everyone. Keeping the removed entries leaves Remove itself behaving as it does today and only costs something when the user wants it.

A single remembered batch would be a little simpler, but it has an ugly hole. If the user removes A, then removes B, and then notices that A was the mistake, a single batch offers only B. A Stack of lists closes that hole with almost no extra code: the first restore brings B back, the second brings A. Each list is one press of Remove, which is the unit the user thinks in.

A press with nothing marked needs care. If Remove pushed its list regardless, an empty step would land on top, the action would be enabled, and the next restore would appear to do nothing. So the push and the notification happen only when the collected list has at least one entry.

Restored fields go to the end of the list. Putting them back at their old index sounds nicer, but the list may have grown or shrunk since the removal, so a remembered index can point at the wrong place or past the end. Appending is predictable, and it uses the same Add that the list probably already gets for new fields. Within one batch the order is kept, since Remove collects the entries in list order.

The marks are the subtle part. Every entry on the stack was marked when it was removed, so adding it back untouched would leave it marked and the next Remove would take it again. Always clearing the mark is not right either: by its own comment, isCheckAll makes single-item checks ignored while it is true, so an unmarked row that returns under select-all could not be marked through that handler. Setting IsChecked to isCheckAll keeps the rows in step with the flag in both cases.

With values: select-all on a list of A and B sets the flag, and Remove empties the list. Under the present lines that is the end of it. Under the new lines RestoreRemoved yields A and B, both marked, matching the select-all state that is still on. In the earlier example with individual marks the flag is false, so A and B return unmarked. I set the mark before the Add, so the row never shows up in the list with a stale one.

The removed fields belong to one metric, so they must not outlive it. There are two places where the metric changes under the tab. The Goal_Metric setter swaps the instance, and Save calls Goal_Metric.Clear() once the write is done. Without handling both, a user could save one metric, start the next and restore a field from the previous one into it. Both places now drop the whole stack. In Save this comes after Clear, so an attempt that fails earlier leaves the removals restorable, which is what someone who is still working on that metric expects.

The view needs to know when the action is available. CanAdd and CanViewList beside it are plain auto-properties, which is fine for permissions set once before binding, but this state changes while the tab is open. CanRestoreRemoved is therefore computed from the stack count, and Remove, RestoreRemoved and the forgetting helper each raise its change notification. The name follows the Can prefix that Caliburn.Micro uses to guard an action of the same name, so a button bound by convention to RestoreRemoved should enable and disable itself. RestoreRemoved still checks the property on its own, so a direct call with nothing to restore returns quietly.

The edit view model derives from this class and overrides Save, so it inherits the new action. Its own Save does not go through the line I add after Clear. If it keeps the same metric open after saving, restoring a field into that metric is still sensible; if it assigns a metric through Goal_Metric, the setter drops the old steps. That it uses the property and not some other route is probably so, but still has to be checked. The main window only opens this tab by type, so nothing changes there.

Nothing changes in what is stored. Removed fields live only in a private field of the view model and are no longer in RollupFieldsList, so a metric saved after a removal should be written just as it is today. The button itself belongs in the view and is separate work; until one is bound, users see the tab exactly as before.

A test should pin down several things. Removing A and B from A, B, C and restoring gives C, A, B, all unmarked. Two separate removals come back in reverse order, and CanRestoreRemoved turns false only after the second restore. A Remove with nothing marked leaves CanRestoreRemoved as it was. With select-all on, restored rows are marked. Finally, assigning a new metric to Goal_Metric makes CanRestoreRemoved false, and a RestoreRemoved after that leaves the new metric's list alone.

@@ -3,7 +3,8 @@
  * it to a local XML file. The constructor checks permissions, then fills the dropdown lists from
  * the "Language" resource and reads rollup choices from RollupData.xml. Rollup fields are added
  * and edited through a modal dialog, marked with check-box handlers that share the isCheckAll
- * flag, and deleted by Remove when marked. Save validates the form, reloads the stored metrics
+ * flag, and deleted by Remove when marked. Removals can be taken back with RestoreRemoved, latest
+ * first, until the form is saved or gets another metric. Save validates the form, reloads the stored metrics
  * through LoadFile, gives the new metric the next ID, rewrites the whole file, refreshes any open
  * list tab and clears the form. All file paths are relative, so they resolve against the process's
  * working directory.
@@ -28,6 +29,12 @@
         /// </summary>
         private RollupFields _selectedRollupField;
 
+        /// <summary>
+        /// One entry per removal, the latest on top. Each entry holds the fields that removal took
+        /// out, in list order. They belong to the metric being edited and are dropped with it.
+        /// </summary>
+        private readonly Stack<List<RollupFields>> _removedRollupFields = new Stack<List<RollupFields>>();
+
         public List<string> MetricTypeList { get; set; }
         public List<string> AmountDataTypeList { get; set; }
 
@@ -57,6 +64,9 @@
             set
             {
                 _goalMetric = value;
+                // Fields removed so far came from the previous metric and must not be restored
+                // into this one.
+                ForgetRemovedRollupFields();
                 NotifyOfPropertyChange(() => Goal_Metric);
             }
         }
@@ -111,6 +121,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while there is a removal to take back. Unlike the permissions it changes while the
+        /// tab is open, so every method that changes the stack raises its notification.
+        /// </summary>
+        public bool CanRestoreRemoved
+        {
+            get { return _removedRollupFields.Count > 0; }
         }
 
         public bool CanViewList
@@ -158,7 +177,8 @@
 
         /// <summary>
         /// Set only by the select-all handlers. While it is true, single-item checks are ignored;
-        /// while it is false, single-item unchecks are ignored.
+        /// while it is false, single-item unchecks are ignored. RestoreRemoved reads it to decide
+        /// whether the fields it puts back are marked.
         /// </summary>
         bool isCheckAll = false;
         /// <summary>
@@ -276,6 +296,8 @@
                     glm_VM.SearchGoalMetric();
                 }
                 Goal_Metric.Clear();
+                // The emptied form stands for a new metric, so earlier removals no longer apply.
+                ForgetRemovedRollupFields();
 
             }
             catch (Exception ex)
@@ -423,18 +445,59 @@
 
         /// <summary>
         /// Stepping i back after RemoveAt re-tests the element that moved into that slot. For [A
-        /// checked, B checked, C], A and then B are removed at index 0, and C remains.
+        /// checked, B checked, C], A and then B are removed at index 0, and C remains. A and B are
+        /// kept together as one step for RestoreRemoved.
         /// </summary>
         public void Remove()
         {
+            List<RollupFields> removed = new List<RollupFields>();
             for (int i = 0; i < Goal_Metric.RollupFieldsList.Count; i++)
             {
                 if (Goal_Metric.RollupFieldsList[i].IsChecked)
                 {
+                    removed.Add(Goal_Metric.RollupFieldsList[i]);
                     Goal_Metric.RollupFieldsList.RemoveAt(i);
                     i--;
                 }
             }
+
+            // With nothing marked there is no step to take back. An empty one would make the next
+            // restore appear to do nothing.
+            if (removed.Count > 0)
+            {
+                _removedRollupFields.Push(removed);
+                NotifyOfPropertyChange(() => CanRestoreRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal that has not been restored yet. The fields go to the end
+        /// of the list in their former order, because the list may have changed since and their
+        /// old positions may no longer fit. For [C] after removing A and B, the result is [C, A, B].
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (!CanRestoreRemoved) return;
+
+            List<RollupFields> removed = _removedRollupFields.Pop();
+            foreach (RollupFields rollupField in removed)
+            {
+                // Every removed field was marked. It stays so only while select-all is on;
+                // otherwise the next Remove would delete it again.
+                rollupField.IsChecked = isCheckAll;
+                Goal_Metric.RollupFieldsList.Add(rollupField);
+            }
+            NotifyOfPropertyChange(() => CanRestoreRemoved);
+        }
+
+        /// <summary>
+        /// Drops all removals, so none of their fields can be restored any more. Called whenever
+        /// the form stops showing the metric they were removed from.
+        /// </summary>
+        private void ForgetRemovedRollupFields()
+        {
+            _removedRollupFields.Clear();
+            NotifyOfPropertyChange(() => CanRestoreRemoved);
         }
 
         /// <summary>
